When a FrontPanel is given raw XAML through OriginalXaml, that text is only parsed once XAML is generated. Until then, the panel behaves as if it were empty: looking up, listing or unregistering a XAML name misses everything in the text, a clashing name can be registered without complaint, and merged or added elements go in ahead of the content they should join.

Name-scope operations, Merge and AddChildren should all act on the panel's real content, including text that is still unparsed. Loading must still work when the parser itself registers names. Panels that are already loaded should behave as they do now.

FrontPanel can hold its content as plain text. The OriginalXaml setter stores the string and sets _loaded to false, and the text becomes model elements only when LoadFromXaml runs. Apart from a direct call to LoadFromXaml, the trigger is the check at the top of GenerateXaml, which parses when _loaded is false. That works for writing XAML out, but it makes generation the only operation that knows about unparsed text.

The cause of the problem is that the other content operations go straight to the in-memory state. FindName searches _scopedElements, ScopedElements returns that list, Merge appends to Children, and AddChildren hands the elements to ParentInfosToElement. None of them looks at _loaded. On a panel with unparsed text they therefore give an answer that looks valid but is wrong, because an empty result cannot be told apart from a panel that really has no such element.

Take a new panel whose OriginalXaml contains one child named "stop". Today FindName("stop") returns null, and RegisterName(other, "stop") passes its duplicate check and adds other to the list, assuming its XamlName is "stop". Later GenerateXaml parses the text, and the parser probably registers its own "stop" through the same RegisterName. That call fails with the ArgumentException meant for duplicates, far away from the code that caused the clash. With the new behaviour, FindName("stop") parses first and returns the child, and the RegisterName call for other is rejected immediately.

Merge has a quieter version of the same fault. Suppose the text describes child A and a caller merges B. Today Children holds only B when Merge returns, and A arrives when generation parses the text, so the final order is probably B, then A. On a canvas, child order normally decides which element is drawn on top, so the merged element can end up behind the content it was meant to join. Parsing first gives A, then B, while ElementsAdded still reports only B. AddChildren needs the same treatment, because it also places elements onto the panel.

I want one private helper, EnsureLoaded, that calls LoadFromXaml when there is unparsed text, and I want GenerateXaml to use it as well so that the rule lives in one place. Parsing inside the OriginalXaml setter looks simpler, but it would be wrong. The virtual instrument parser assigns OriginalXaml first, then Options, and then calls LoadFromXaml itself. An eager setter would parse before Options is in place, and the explicit call would then parse the same text a second time.

The main trap is re-entrancy. LoadFromXaml sets _loaded to true only after Parse returns, and while it runs the parser writes into this very panel. If the parser registers a name, RegisterName calls FindName, and a helper that checked only _loaded would start another parse from inside the first one, without end. Setting _loaded to true before Parse would stop the recursion, but a failed parse would then leave the panel marked as loaded, and the text would silently never be read.

So I add a separate _loading flag that is true only while LoadFromXaml is parsing, and EnsureLoaded does nothing when either flag is set. The flag is cleared in a finally block, so an exception from Parse cannot leave it stuck. _loaded keeps its present meaning: it becomes true only after a parse that returns. Calls made by the parser during the load see whatever has been registered so far, which is what they see today. A GenerateXaml call made during a load would likewise write the partial content rather than start a nested parse.

Within the name scope, only two members need to call the helper. FindName does it directly, and RegisterName and UnregisterName both go through FindName before they touch the list. That order matters in RegisterName, because if the parse registered names between the add and the enlistment, the enlisted index, Count - 1, would no longer be the element's real position. ScopedElements returns the list without a lookup, so it has to call the helper itself.

There are consequences that a caller could notice. A lookup on an unparsed panel can now do real work, and it can throw if the text is malformed or if Host is not available, where it used to return null. I think that is better than a wrong answer, since GenerateXaml fails on the same input anyway. After a failure each later call tries again, as GenerateXaml already does, and names left behind by a partial parse could then clash. I am not trying to undo partial parses here.

Parsing from a lookup also means that list changes may be enlisted in a transaction during what looks like a read. Whether TransactionRecruiter needs an open transaction at that point still has to be checked. Similarly, anyone who uses the names between assigning OriginalXaml and setting Options would parse with the earlier Options value. The virtual instrument parser does nothing between those two assignments, so it is not affected, and its explicit LoadFromXaml call still returns the ModelParserResult.

I am keeping this to the XAML name scope and to the two operations that add elements. Data items also resolve qualified names through the panel, but that goes through a different scope mechanism, which probably gets called while elements are being attached. Triggering a parse from there deserves its own check. For a panel that is already loaded, EnsureLoaded is just one boolean test, so results and ordering stay the same.

Tests should assign OriginalXaml with one named child and check, on a fresh panel each time, that FindName returns it, that ScopedElements contains it, that UnregisterName removes it, and that registering a second element under that name throws ArgumentException. Another test should merge one element into an unparsed panel and assert that the parsed child comes first and that ElementsAdded holds only the merged one. A third should feed in malformed text, expect the failure, then assign valid text and confirm that FindName parses it, which shows that _loading was reset.

@@ -1,8 +1,9 @@
 /*
  * Models a front panel as a proxied XAML canvas element that also serves as a naming scope, a
  * merge target, a canvas child positioner and a designer parent. Its content can be held as raw
- * XAML text: setting OriginalXaml marks it unloaded, and the next GenerateXaml parses that text
- * into this proxy through LoadFromXaml before writing XAML back out. The qualified-scope and
+ * XAML text: setting OriginalXaml marks it unloaded, and the next call that generates XAML, uses
+ * the XAML names, merges elements or adds children first parses that text into this proxy through
+ * LoadFromXaml. The qualified-scope and
  * dependency members forward to an EmbeddedNestedQualifiedScope, and child positioning forwards to
  * the canvas helpers. XAML names are kept in a list, and each change to that list is enlisted in a
  * transaction.
@@ -32,6 +33,9 @@
 		/// </summary>
 		private string _xaml;
 		private bool _loaded;
+		// True only while LoadFromXaml is parsing. The parser calls back into this panel, and those
+		// calls must not start a second parse.
+		private bool _loading;
 		private List<XamlElement> _scopedElements = new List<XamlElement>();
 
 		public FrontPanel()
@@ -107,8 +111,9 @@
 			set
 			{
 				_xaml = value;
-				// Assigning new text marks the model stale, so the next GenerateXaml parses it
-				// again.
+				// Assigning new text marks the model stale, so the next member that calls
+				// EnsureLoaded parses it. Parsing does not happen here because Options may be
+				// assigned after the text.
 				_loaded = false;
 			}
 		}
@@ -118,10 +123,7 @@
 		{
 			// OriginalXaml is parsed lazily; after that _loaded is true, so later calls generate
 			// without parsing again.
-			if (!_loaded)
-			{
-				LoadFromXaml();
-			}
+			EnsureLoaded();
 			var generator = Host.GetExportedValue<XamlModelGenerator>();
 			generator.Initialize(writer, options, PropertyContext.EmptyContext);
 			// Platform is set on the XamlModelGenerator type rather than on this instance, so it
@@ -133,20 +135,40 @@
 			generator.GenerateXamlElement(this, XamlGeneratingHints.RootElement | hints);
 		}
 
+		/// <summary>
+		/// Parses OriginalXaml into this model if that has not happened yet. Calls made by the
+		/// parser during a load return at once and work on the content parsed so far.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (!_loaded && !_loading)
+			{
+				LoadFromXaml();
+			}
+		}
+
 		internal ModelParserResult LoadFromXaml()
 		{
 			var parser = Host.CreateInstance<XamlModelParser>();
-			// The text is encoded as UTF-8 bytes for the stream-based parser, and the parser
-			// writes into this instance as its top-level proxy.
-			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(OriginalXaml)))
-			{
-				parser.Initialize(stream, Options);
-				parser.TopLevelProxy = this;
-				ModelParserResult result = parser.Parse();
-				// _loaded is set only after Parse returns; if Parse throws, the panel stays
-				// unloaded and a later GenerateXaml tries again.
-				_loaded = true;
-				return result;
+			_loading = true;
+			try
+			{
+				// The text is encoded as UTF-8 bytes for the stream-based parser, and the parser
+				// writes into this instance as its top-level proxy.
+				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(OriginalXaml)))
+				{
+					parser.Initialize(stream, Options);
+					parser.TopLevelProxy = this;
+					ModelParserResult result = parser.Parse();
+					// _loaded is set only after Parse returns; if Parse throws, the panel stays
+					// unloaded and the next EnsureLoaded tries again.
+					_loaded = true;
+					return result;
+				}
+			}
+			finally
+			{
+				_loading = false;
 			}
 		}
 
@@ -301,6 +323,8 @@
 
 		public MergeResult Merge(MergeScriptResolver resolver, IEnumerable<Element> toMerge)
 		{
+			// Pending XAML is parsed first, so the merged elements follow the existing content.
+			EnsureLoaded();
 			// Every element of toMerge is appended to Children, and the same elements are reported
 			// in order as ElementsAdded.
 			EnumerableHelper.AddRange(Children, toMerge);
@@ -340,6 +364,8 @@
 
 		public void AddChildren(IEnumerable<ReparentingInformation> infos)
 		{
+			// Pending XAML is parsed first, so the new children join the existing content.
+			EnsureLoaded();
 			// Each described element is placed onto this panel through the designer surface
 			// helper.
 			DesignerSurfaceProperties.ParentInfosToElement(infos, this);
@@ -379,6 +405,8 @@
 
 		public XamlElement FindName(string name)
 		{
+			// Names in pending XAML are registered only once that text is parsed.
+			EnsureLoaded();
 			// Names are compared with ordinal string equality; the first match wins, and a missing
 			// name yields null.
 			return _scopedElements.FirstOrDefault(xamlElement => xamlElement.XamlName == name);
@@ -388,6 +416,7 @@
 		{
 			// A duplicate name is rejected with ArgumentException; otherwise the add is enlisted
 			// with the new item's index, Count - 1, so the transaction records its position.
+			// FindName parses pending XAML first, so names in that text count as duplicates too.
 			if (FindName(name) == null)
 			{
 				_scopedElements.Add(element);
@@ -399,11 +428,16 @@
 
 		public IEnumerable<XamlElement> ScopedElements
 		{
-			get { return _scopedElements; }
+			get
+			{
+				EnsureLoaded();
+				return _scopedElements;
+			}
 		}
 
 		public void UnregisterName(string name)
 		{
+			// FindName parses pending XAML first, so a name from that text can be removed as well.
 			XamlElement element = FindName(name);
 			if (element != null)
 			{
